The first, previous, next and last buttons of the photo list grid behave poorly. They always select column 1, so a grid with a single column, or with column 1 hidden, cannot be navigated. They land on hidden rows. They do not move the current cell, so the chosen row is not scrolled into view and the arrow keys still start from the old position. In the usual case they also notify listeners twice for one press. Navigation should only reach visible rows and a visible column, bring the row into view, and raise the click event exactly once per press.

Each of the four navigation methods, SelectFirst, SelectPrev, SelectNext and SelectLast, picks a target row index. It then sets `Rows[index].Cells[1].Selected = true`, calls `Select()` to focus the grid, and calls `OnClickGrid()` directly. A comment in SelectFirst says so: column 1 is fixed, so the grid needs at least two columns. With only one column, `Cells[1]` throws on the first press. If column 1 exists but is hidden, selecting a cell in it makes no sense to the user either.

The row arithmetic is purely index based. SelectNext uses `GetIndex() + 1` with an upper bound of `Rows.Count`. SelectPrev uses `GetIndex() - 1` with a lower bound of 0. SelectFirst and SelectLast use 0 and `Rows.Count - 1`. None of them look at row visibility. A hidden row is treated like any other and becomes the target. The user then sees nothing move, or sees a photo for a row they cannot see.

Setting `Selected` on a cell does not move `CurrentCell`. The grid therefore does not scroll the new row into view. Keyboard navigation afterwards probably continues from wherever the current cell was before. For a long photo list, pressing "last" selects a row far below the visible area and leaves the view where it was.

The event logic is also uneven. `Custom_Grid_SelectionChanged` raises `ClickPhotoGridEvent` whenever the first selected cell's row differs from the cached `SelectRow`. When a navigation method selects a cell in a new row, SelectionChanged probably fires, sees a new row, stores it and raises the event. Then the navigation method raises it a second time. Take SelectNext with the selection on row 0: `index` is 1, the cell is selected, SelectionChanged sets `SelectRow` to 1 and raises, and the method raises again. The photo panel handler runs twice for one button press. Pressing "first" while already on row 0 leaves the row unchanged, so only the explicit call raises. The count depends on where you were, which is awkward for any listener.

I want all four methods to go through one private routine that moves to a given row. Each method then only decides which row, using the visibility-aware row-collection helpers the framework already offers. SelectFirst uses `Rows.GetFirstRow(DataGridViewElementStates.Visible)` and SelectLast uses `GetLastRow` with the same filter. SelectNext uses `GetNextRow(current, Visible)`, or `GetFirstRow` when nothing is selected, which keeps the existing "no selection means start at the top" behaviour. SelectPrev keeps doing nothing when there is no selection and otherwise uses `GetPreviousRow(current, Visible)`. All of these return -1 when no such row exists, so a single `index >= 0` check covers the empty grid, the first visible row for Prev and the last visible row for Next.

The shared routine chooses the column first. I keep column 1 as the preferred column, because callers and users are used to it. I use it only if the grid has more than one column and that column is visible. Otherwise I fall back to `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. If there is no visible column at all, the routine returns without selecting anything and without raising. Before, a zero-column grid never had rows in practice. With rows but no visible columns there is simply nothing to select.

To move, I assign `CurrentCell` instead of toggling `Selected`. In CellSelect mode with MultiSelect off, moving the current cell replaces the selection with that cell and scrolls it into view. It also puts the keyboard focus point where the user expects. I chose this over setting `Selected` and calling `FirstDisplayedScrollingRowIndex` by hand. That would still leave `CurrentCell` behind, and it would need its own visibility checks.

For the event I considered dropping the explicit `OnClickGrid()` calls and relying on SelectionChanged. Then pressing "first" while already on the first row would raise nothing. Today it raises once, and the photo panel probably relies on getting a refresh on every press. Instead I add a private flag that is set while the routine assigns `CurrentCell`. `Custom_Grid_SelectionChanged` returns at once while it is set, so the intermediate SelectionChanged events the grid raises during the move are ignored. After the assignment and the `finally` that clears the flag, the routine syncs `SelectRow` from `GetIndex()`. This keeps the cache truthful for later user clicks. It then focuses the grid and raises the event once. The order of focus and then the event stays as it was. Syncing from `GetIndex()` rather than from the requested index matters: if the assignment did not take effect for some reason, the cache still reflects the real selection, and the next user click on another row is still reported.

The explicit-raise rule now holds for every navigation press that finds a target row. Whether the row changed or not, the listener sees exactly one `ClickPhotoGridEvent`. Presses that find no target, such as Prev on the first visible row, Next on the last, or any button on an empty grid, raise nothing, just as the early `if` blocks did before.

Hidden rows give a concrete example. Take five rows with index 2 hidden and the selection on index 1. Today SelectNext computes 2 and selects a cell in the hidden row. With the change, `GetNextRow(1, Visible)` returns 3, so the grid moves to the fourth row, scrolls to it and raises once. SelectPrev from index 3 goes back to 1 the same way. A single-column grid gives another. Today SelectFirst throws an out-of-range exception on `Cells[1]`. With the change, `GetNavigationColumn` finds column 1 missing, falls back to column 0, and row 0 column 0 becomes current.

Nothing public changes shape. The method names, `GetIndex`, the event and its arguments stay as they are. The main form's calls to the four methods and its subscription of `Panel_Click` keep compiling. The only visible difference for the handler is that it runs once per press instead of sometimes twice. The check elsewhere that ignores grids without a parent is unaffected. The row-number painting in `OnCellPainting` keeps using `RowIndex + 1`, so hidden rows still leave gaps in the numbering. That is a separate matter and I leave it alone.

The header comment at the top of the class describes the navigation methods as selecting column 1 and raising the event themselves. I update it to describe the visible row and column choice, the scrolling and the single notification. The SelectFirst comment about needing two columns becomes false, so it goes. The Prev and Next comments get rewritten to state the new -1 cases.

A test should pin down these cases. On a grid with one column, every button selects column 0 without throwing. With column 1 hidden, the first visible column is used. Hidden rows are skipped in all four directions. Prev on the first visible row and Next on the last visible row neither move nor raise. Next with nothing selected lands on the first visible row. Every successful press raises `ClickPhotoGridEvent` exactly once, including "first" on the first row. After a press, `CurrentCell` sits on the selected row, and a later mouse click on a different row raises the event once through SelectionChanged.

@@ -2,8 +2,9 @@
  * Extends DataGridView into a read-only, single-selection grid that raises ClickPhotoGridEvent
  * when the selected row changes and draws one-based row numbers in the row headers.
  * SelectionChanged compares the first selected cell's row with the cached SelectRow, so the event
- * fires only for a new row or a cleared selection. The four navigation methods select column 1 of
- * a target row, focus the grid and raise the event themselves.
+ * fires only for a new row or a cleared selection. The four navigation methods move the current
+ * cell to a visible target row (column 1 when it is visible, otherwise the first visible column),
+ * which scrolls it into view, then focus the grid and raise the event exactly once themselves.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
         /// Row last reported through the event, or -1 when nothing is selected.
         /// </summary>
         private int SelectRow = -1;
+        /// <summary>
+        /// True while a navigation method moves the current cell, so that SelectionChanged
+        /// leaves the single notification to the navigation method.
+        /// </summary>
+        private bool IsNavigating = false;
+        /// <summary>
+        /// Column the navigation methods prefer when it exists and is visible.
+        /// </summary>
+        private const int PreferredNavigationColumn = 1;
 
 
         public Custom_Grid()
@@ -38,6 +48,11 @@
 
         private void Custom_Grid_SelectionChanged(object sender, EventArgs e)
         {
+            // During navigation the navigation method syncs SelectRow and raises the event itself.
+            if (this.IsNavigating)
+            {
+                return;
+            }
             // Moving from row 3 column 0 to row 3 column 2 keeps SelectRow at 3 and raises
             // nothing; moving to row 4 stores 4 and raises.
             if (this.SelectedCells.Count > 0 && this.SelectRow != this.SelectedCells[0].RowIndex)
@@ -78,53 +93,97 @@
         // ボタンを押した際、グリッドを選択する（先頭ボタン）
         public void SelectFirst()
         {
-            if (this.Rows.Count > 0)
-            {
-                // Column 1 is fixed, so the grid needs at least two columns here and in the other
-                // navigation methods.
-                this.Rows[0].Cells[1].Selected = true;
-                this.Select();
-                this.OnClickGrid();
+            // Hidden rows are skipped, so the first visible row is chosen.
+            int index = this.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (index >= 0)
+            {
+                this.MoveToRow(index);
             }
         }
 
         // ボタンを押した際、グリッドを選択する（前へ）
         public void SelectPrev()
         {
-            // With no selection GetIndex gives -1, so index is -2 and nothing happens; on row 0
-            // index is -1, also ignored.
-            int index = GetIndex() - 1;
-            if (index >= 0)
-            {
-                this.Rows[index].Cells[1].Selected = true;
-                this.Select();
-                this.OnClickGrid();
+            // With no selection nothing happens; on the first visible row GetPreviousRow gives -1,
+            // also ignored. Hidden rows in between are skipped.
+            int current = GetIndex();
+            if (current < 0)
+            {
+                return;
+            }
+            int index = this.Rows.GetPreviousRow(current, DataGridViewElementStates.Visible);
+            if (index >= 0)
+            {
+                this.MoveToRow(index);
             }
         }
 
         // ボタンを押した際、グリッドを選択する（次へ）
         public void SelectNext()
         {
-            // With no selection index becomes 0, so the first row is chosen; the upper bound stops
-            // at the last row.
-            int index = GetIndex() + 1;
-            if (index >= 0 && index < this.Rows.Count)
-            {
-                this.Rows[index].Cells[1].Selected = true;
-                this.Select();
-                this.OnClickGrid();
+            // With no selection the first visible row is chosen; on the last visible row
+            // GetNextRow gives -1 and nothing happens. Hidden rows in between are skipped.
+            int current = GetIndex();
+            int index = current < 0
+                ? this.Rows.GetFirstRow(DataGridViewElementStates.Visible)
+                : this.Rows.GetNextRow(current, DataGridViewElementStates.Visible);
+            if (index >= 0)
+            {
+                this.MoveToRow(index);
             }
         }
 
         // ボタンを押した際、グリッドを選択する（最後へ）
         public void SelectLast()
         {
-            if (this.Rows.Count > 0)
-            {
-                this.Rows[this.Rows.Count - 1].Cells[1].Selected = true;
-                this.Select();
-                this.OnClickGrid();
-            }
+            // Hidden rows are skipped, so the last visible row is chosen.
+            int index = this.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (index >= 0)
+            {
+                this.MoveToRow(index);
+            }
+        }
+
+        // ナビゲーションで選択する列を決める（列1が表示されていればそれ、なければ最初の表示列）
+        private int GetNavigationColumn()
+        {
+            if (this.Columns.Count > PreferredNavigationColumn
+                && this.Columns[PreferredNavigationColumn].Visible)
+            {
+                return PreferredNavigationColumn;
+            }
+            DataGridViewColumn column = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                return column.Index;
+            }
+            return -1;
+        }
+
+        // 指定行へ移動し、イベントを一度だけ発生させる
+        private void MoveToRow(int rowIndex)
+        {
+            int columnIndex = GetNavigationColumn();
+            if (columnIndex < 0)
+            {
+                return;
+            }
+            this.IsNavigating = true;
+            try
+            {
+                // Moving the current cell selects it in CellSelect mode, replaces the previous
+                // selection and scrolls the row into view.
+                this.CurrentCell = this.Rows[rowIndex].Cells[columnIndex];
+            }
+            finally
+            {
+                this.IsNavigating = false;
+            }
+            // Keep the cache in line with the real selection so later clicks are compared
+            // against it, then notify once whether or not the row changed.
+            this.SelectRow = GetIndex();
+            this.Select();
+            this.OnClickGrid();
         }
 
 
